The spouse page repeats itself. Nine label scripts carry the same lookup of the spouse's name and the same formatting call, and two more spell out the same lookup. The English and French painters also write out the fixed position, font and box size for every labelled amount row. A change to where the name comes from, or to how a row is laid out, has to be made many times and is easy to miss in one place. State each of these once. Every existing script and painter must stay callable as today, with identical label values and drawing in both languages.

The label scripts for 2410, 2409, 2408, 2407, 2039, 709, 2037, 2099 and 2098 all have the same two-line body: read ExSPName from T1_D_2 into spName, then call Context.FormatLabel with it. A comment in the first of them even lists the other eight and says they are identical. That comment is doing a job the code should do, because nothing makes those bodies stay identical except someone remembering to keep them so.

Labels 2043 and 2106 are near relatives. They perform the same lookup, but 2043 follows the name with the TheYear text, and 2106 substitutes the literal Spouse when the name is blank and then passes the year as a decimal. They share the source of the name but not the formatting, so I want two levels of sharing: one method that only fetches the name, and one that fetches it and formats a label with nothing else. The nine identical scripts use the second, and 2043 and 2106 use only the first.

I don't want to fold the nine entry points into one. Their names look like hooks tied to individual label controls, and other code probably refers to each by name, so each public static method keeps its name, its parameter and its void result and simply delegates. It would also be tempting to bring 2106 under the common path with an optional fallback, but that would either give the other labels a fallback they don't have today or add a flag with a single user. Keeping the blank check inside 2106 is simpler and leaves its difference easy to see.

Take a spouse name of Alex. Today label 2410 reads it into spName and calls FormatLabel with Alex; afterwards it calls FormatSpouseNameLabel, which reads the same field and passes the same string. With an empty name, 2410 passes the empty string both before and after, since the shared method makes no blank check. Label 2106 with an empty name still ends up with Spouse, because only the line filling tmp1 is different and the IfBlank test after it is untouched.

The fetching method returns string, which is the type every one of these locals already has. FormatLabel therefore receives an argument of the same static type as before, and whichever overload it resolves to now it will resolve to afterwards. In 2043 the name is still read before TheYear, so the order of the two reads is unchanged as well.

The painters have the other kind of repetition. In both languages the labelled amount rows are the UCCB income, the repayment, the child care expenses and the taxable income. Each is a DrawString at x 71 in Font92 with the black brush, followed by a FillUserEntryField at x 881, 87 wide and 16 high, at the same y as the label. The y is written twice per row, so moving a row means changing two numbers that have to agree, and a slip would leave the box out of line with its text.

What actually varies between those eight rows is the text, the y, and the size of the label's rectangle. English labels are 608 wide and 16 high. French ones are 780 wide, and the first is 38 high, because its sentence is longer. So DrawLabelledEntry takes the text, y, label width and label height, and owns the two x positions, the font, the brush and the box size. I pass the width at each call rather than deriving it from the language, because the painters are already separate per language and their numbers belong with them.

The French UCCB row is the best check of this. Today it draws its text in a rectangle at 71, 248 sized 780 by 38, then a box at 881, 248 sized 87 by 16. With 248, 780 and 38 passed in, the shared method produces the same rectangle and the same box, in the same order. The English child care row passes 320, 608 and 16, giving a rectangle at 71, 320 and a box at 881, 320 as now. The box height must not follow the label height, which is why 16 is fixed in the helper and only the label's height is a parameter.

Some boxes in the same stretch have no label drawn next to them: the ones at 272 and 415 in English, and at 294 and 440 in French. I leave those as direct FillUserEntryField calls. Routing them through the row method would mean passing an empty label and making a DrawString call that does not happen today, and a second helper for a bare box would save almost nothing. They also have to stay in their current place in the sequence, so the 272 box remains between the UCCB row and the repayment row.

The coordinates become int parameters. RectangleF takes floats and int converts implicitly, so the rectangles hold the same values. FillUserEntryField takes whole-number literals today, so its parameters are probably int or float, and an int variable suits either; the compiler settles that. The string format is set up at the start of the painter and handed through as it is, so alignment is unaffected. I know the step registration wraps Spouse2_Paint and Spouse2_PaintFr in PaintDelegate, so those two signatures stay exactly as they are, and the new helpers can be private.

The comments need a little care. The list of identical labels under 2410 no longer belongs in that one script; its useful part, that the name goes through as is with no blank check, moves to the shared method. The painter comments about row spacing and label width still hold, since the y values and widths remain in the calls beneath them.

A test should pin what goes out, not how it is arranged. With a recording context, each of the nine scripts should make one FormatLabel call carrying the ExSPName value, both for Alex and for an empty name, while 2043 should pass name then year text and 2106 should pass Spouse for an empty name. With a recording IPrint, the full ordered list of calls from each painter should match the present one, with particular attention to the 38-high French label beside its 16-high box and to the unlabelled boxes between the rows.

@@ -36,49 +36,52 @@
 			Context.FormatLabel(firstName);
 		}
 
+		// The one place that knows where the spouse name shown on this page is stored.
+		private static string GetSpouseName(CurrentContextCS Context)
+		{
+			return Context.GetValueStr("T1_D_2", "ExSPName");
+		}
+
+		// Shared by the label scripts that show only the spouse name. The value is passed as is,
+		// with no blank check.
+		private static void FormatSpouseNameLabel(CurrentContextCS Context)
+		{
+			Context.FormatLabel(GetSpouseName(Context));
+		}
+
 		public static void Spouse2_SanScrLabel2410_Script(CurrentContextCS Context)
 		{
-			// The scripts for labels 2410, 2409, 2408, 2407, 2039, 709, 2037, 2099 and 2098 are
-			// identical. Each reads ExSPName from T1_D_2 and formats its label with that value as
-			// is, with no blank check.
-			string spName=Context.GetValueStr("T1_D_2", "ExSPName");
-			Context.FormatLabel(spName);
+			FormatSpouseNameLabel(Context);
 		}
 
 		public static void Spouse2_SanScrLabel2409_Script(CurrentContextCS Context)
 		{
-			string spName=Context.GetValueStr("T1_D_2", "ExSPName");
-			Context.FormatLabel(spName);
+			FormatSpouseNameLabel(Context);
 		}
 
 		public static void Spouse2_SanScrLabel2408_Script(CurrentContextCS Context)
 		{
-			string spName=Context.GetValueStr("T1_D_2", "ExSPName");
-			Context.FormatLabel(spName);
+			FormatSpouseNameLabel(Context);
 		}
 
 		public static void Spouse2_SanScrLabel2407_Script(CurrentContextCS Context)
 		{
-			string spName=Context.GetValueStr("T1_D_2", "ExSPName");
-			Context.FormatLabel(spName);
+			FormatSpouseNameLabel(Context);
 		}
 
 		public static void Spouse2_sanScrLabel2039_Script(CurrentContextCS Context)
 		{
-			string spName=Context.GetValueStr("T1_D_2", "ExSPName");
-			Context.FormatLabel(spName);
+			FormatSpouseNameLabel(Context);
 		}
 
 		public static void Spouse2_SanScrLabel709_Script(CurrentContextCS Context)
 		{
-			string spName=Context.GetValueStr("T1_D_2", "ExSPName");
-			Context.FormatLabel(spName);
+			FormatSpouseNameLabel(Context);
 		}
 
 		public static void Spouse2_sanScrLabel2037_Script(CurrentContextCS Context)
 		{
-			string spName=Context.GetValueStr("T1_D_2", "ExSPName");
-			Context.FormatLabel(spName);
+			FormatSpouseNameLabel(Context);
 		}
 
 		public static void Spouse2_sanScrLabel2041_Script(CurrentContextCS Context)
@@ -91,19 +94,17 @@
 
 		public static void Spouse2_sanScrLabel2099_Script(CurrentContextCS Context)
 		{
-			string spName=Context.GetValueStr("T1_D_2", "ExSPName");
-			Context.FormatLabel(spName);
+			FormatSpouseNameLabel(Context);
 		}
 
 		public static void Spouse2_sanScrLabel2098_Script(CurrentContextCS Context)
 		{
-			string spName=Context.GetValueStr("T1_D_2", "ExSPName");
-			Context.FormatLabel(spName);
+			FormatSpouseNameLabel(Context);
 		}
 
 		public static void Spouse2_sanScrLabel2043_Script(CurrentContextCS Context)
 		{
-			string spName=Context.GetValueStr("T1_D_2", "ExSPName");
+			string spName=GetSpouseName(Context);
 			// FormatLabel receives two arguments in this order: the spouse name first, then the
 			// TheYear text.
 			string theYear=Context.GetSystemText("TheYear");
@@ -112,13 +113,21 @@
 
 		public static void Spouse2_sanScrLabel2106_Script(CurrentContextCS Context)
 		{
-			string tmp1=Context.GetValueStr("T1_D_2", "ExSPName");
+			string tmp1=GetSpouseName(Context);
 			// When Context.IfBlank reports the name as blank, the literal Spouse is used instead,
 			// so this label gets a fallback where the other name labels pass the raw value.
 			string exSPName1=Context.IfBlank(tmp1)?"Spouse":tmp1;
 			decimal yearOfReturn = Context.GetSystemValue("YOR");
 			// Here the year is passed as a decimal value alongside the name string, not as text.
 			Context.FormatLabel(exSPName1, yearOfReturn);
+		}
+
+		// Draws one labelled amount row: the label at x=71 and its entry box at x=881, both at the
+		// same y. The box is always 87 wide and 16 high, whatever the size of the label.
+		private static void DrawLabelledEntry(IPrint g,System.Drawing.StringFormat sf,string label,int y,int labelWidth,int labelHeight)
+		{
+			g.DrawString(label,TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(71, y, labelWidth, labelHeight), sf, false);
+			g.FillUserEntryField(881, y, 87, 16, true);
 		}
 
 		public static void Spouse2_Paint(IPrint g,System.Drawing.StringFormat sf)
@@ -136,17 +145,13 @@
 			g.FillUserEntryField(881,  224, 87, 16, true);
 			// From here the rows are 24 units apart, running 248, 272, 296 and 320, and each label
 			// is 608 wide, ending at 679, well left of the box column.
-			g.DrawString("Enter your spouse's UCCB income (Spouse with lower net income must report UCCB) " ,TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  71,  248, 608, 16), sf, false);
-			g.FillUserEntryField(881,  248, 87,  16, true);
+			DrawLabelledEntry(g, sf, "Enter your spouse's UCCB income (Spouse with lower net income must report UCCB) ", 248, 608, 16);
 			g.FillUserEntryField(881,  272, 87, 16, true);
-			g.DrawString("Spouse's Universal Child Care Benefit repayment  " ,TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  71,  296, 608, 16), sf, false);
-			g.FillUserEntryField(881,  296, 87,  16, true);
-			g.DrawString("Child Care Expenses (Line 21400)" ,TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  71,  320, 608, 16), sf, false);
-			g.FillUserEntryField(881,  320, 87, 16, true);
+			DrawLabelledEntry(g, sf, "Spouse's Universal Child Care Benefit repayment  ", 296, 608, 16);
+			DrawLabelledEntry(g, sf, "Child Care Expenses (Line 21400)", 320, 608, 16);
 			// The taxable income row at 391 starts a second group. The box at 415 just below it
 			// has no label drawn here.
-			g.DrawString("Enter their taxable income  " ,TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  71,  391, 608, 16), sf, false);
-			g.FillUserEntryField(881,  391, 87,  16, true);
+			DrawLabelledEntry(g, sf, "Enter their taxable income  ", 391, 608, 16);
 			g.FillUserEntryField(881,  415, 87, 16, true);
 			// These two long sentences get 36-high rectangles. The rows below, at 591 and 615, are
 			// text only, with no boxes drawn by this method.
@@ -169,17 +174,13 @@
 			// This label is 38 high and 780 wide, so it ends at 71+780=851, still left of the 881
 			// box column. The rows after it shift down: the repayment row moves from 296 to 318
 			// and child care from 320 to 342.
-			g.DrawString("Inscrivez la prestation universelle pour la garde d'enfants reçu par votre conjoint   (doit être déclaré dans la déclaration avec le revenu le moins élevé) " ,TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  71,  248, 780, 38), sf, false);
-			g.FillUserEntryField(881,  248, 87,  16, true);
+			DrawLabelledEntry(g, sf, "Inscrivez la prestation universelle pour la garde d'enfants reçu par votre conjoint   (doit être déclaré dans la déclaration avec le revenu le moins élevé) ", 248, 780, 38);
 			g.FillUserEntryField(881,  294, 87, 16, true);
-			g.DrawString("Prestation universelle pour la garde d'enfants remboursée par votre conjoint  " ,TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  71,  318, 780, 16), sf, false);
-			g.FillUserEntryField(881,  318, 87, 16, true);
-			g.DrawString("Grille de calcul des frais de garde (Ligne 21400)" ,TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  71,  342, 780, 16), sf, false);
-			g.FillUserEntryField(881,  342, 87, 16, true);
+			DrawLabelledEntry(g, sf, "Prestation universelle pour la garde d'enfants remboursée par votre conjoint  ", 318, 780, 16);
+			DrawLabelledEntry(g, sf, "Grille de calcul des frais de garde (Ligne 21400)", 342, 780, 16);
 			// Taxable income sits at 400 instead of 391, and its companion box moves from 415 to
 			// 440.
-			g.DrawString("Inscrivez son revenu imposable  " ,TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  71,  400, 780, 16), sf, false);
-			g.FillUserEntryField(881,  400, 87,  16, true);
+			DrawLabelledEntry(g, sf, "Inscrivez son revenu imposable  ", 400, 780, 16);
 			g.FillUserEntryField(881,  440, 87, 16, true);
 			g.DrawString("Si vous étiez mariés ou viviez en conjoint de fait pendant l'année, mais ne vivait pas avec ou de soutenir le conjoint ou conjoint de fait à un moment de l'année" ,TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(  71,  510, 780, 36), sf, false);
 			g.DrawString("Veuillez confirmer si vous étiez mariés ou viviez en conjoints de fait à tout moment dans l'année d'imposition et viviez séparés depuis moins de 90 jours suite à d'une rupture dans vos relations",TaxFonts.Font92,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(71,554,780, 36), sf, false);
